The Fighter's leap attack (combo 4) is fragile. It waits for take-off with no limit, so if the attack animation is interrupted before the fighter leaves the ground, its attack logic can hang. Once the leap has started, it keeps pushing the fighter even if the fighter dies mid-air, so the body slides on after death. The landing point can also lie outside the fighter's allowed zone. Its duration and landing distance are fixed numbers in code. The leap should give up cleanly, stop on death, land inside the zone and be tunable in the inspector.

Today, when `ProcessLogic` rolls combo 4, it spins in `while (!InAir) yield return new WaitForEndOfFrame();` until the animator reports the fighter airborne. It then faces the target and starts `transform.DOMoveX(_target.transform.position.x + (IsRight ? -2 : 2), 1f)`. The tween it creates is not stored anywhere. The 2-unit landing offset and the 1-second duration are literals in the middle of the coroutine.

There are three concrete weaknesses in that block. First, the take-off wait has no exit. If anything stops the combo 4 animation before the airborne phase, `InAir` never becomes true and the loop runs forever. A hit reaction is one likely cause, and death is another. Because this loop lives inside `ProcessLogic`, the fighter's decision making is probably stuck with it, since the base class most likely waits for this coroutine to finish before running it again.

Second, the leap tween is fire-and-forget. `Death` only schedules `RemoveEnemy` after 4 seconds and does not call `base.Death`. Nothing stops a tween that is already running, so a fighter killed half-way through a leap keeps moving to its landing point as a corpse.

Third, the landing x is never checked against `_zone`. `Update` clamps the position every frame, so the fighter does end inside the zone. But the tween still aims past the edge. It fights the clamp for the rest of its duration, and the fighter reaches the wall early and sits there while the tween keeps running.

The fix is to move the leap into its own nested coroutine that `ProcessLogic` yields on. Unity runs a yielded `IEnumerator` inline, so the surrounding flow stays the same. After the leap returns, `ProcessLogic` still waits 1 second, waits for `IsStandState`, then waits `_afterAttackDelay`.

Inside the leap coroutine, the take-off wait gets a deadline taken from `Time.time` plus a serialized `_leapTakeoffTimeout`. It also bails out if `Health` drops to zero while waiting. Health is checked again just before launching. The landing x is computed with a serialized `_leapLandingOffset` and then clamped to `-_zone.._zone`, the same bounds `Update` uses. The tween is started with a serialized `_leapDuration` and kept in a `_leapTween` field. `Death` then kills that tween if `IsActive()` reports it is still running. `IsActive` is safe on an unset field, so no separate null check is needed.

I considered a few alternatives. One is to drop the clamp in `Update` and rely on clamping the tween target. That would leave knockback and walking unbounded, so the clamp in `Update` stays as it is. Another is to kill all tweens on the transform in `Death`. That could stop tweens other code starts on the same object, so holding a reference to just the leap is narrower. A third is to reuse `_attackMaxDelay` or similar for the take-off limit. That would mix two unrelated tunings, so the timeout gets its own field with a default of 1 second.

The defaults are chosen to preserve today's behaviour in the normal case. `_leapDuration` is 1f and `_leapLandingOffset` is 2f, the same values as the old literals. A fighter at x = 0 leaping at a target at x = 3 faces right and lands at 3 − 2 = 1 in 1 second, both before and after the change. The differences only show at the edges. Take a fighter at x = 5 and a target at x = 11 with `_zone` 8. Today the tween aims for 9 and the clamp pins the fighter at 8 for the tail of the second. With the change, the tween aims for 8 and arrives there at the end of its duration. Now take a fighter killed 0.3 seconds into a leap. Today it keeps moving for the remaining 0.7 seconds. With the change, `Death` kills the tween and the body stays where it fell.

There are edge cases to think about. If the timeout fires, the leap simply does not move the fighter, and `ProcessLogic` carries on with its waits as it would after any other combo. The later `while (!IsStandState)` loop is left untouched; it is shared by every combo and is outside this feature. Re-entering the leap kills any previous leap tween first, so two leaps can never drive the transform at once. The `Death` comment about the 4-second delay and `base.Death` stays accurate, and I add a note for the tween kill.

The behaviour a test should pin down has four parts. With default inspector values, a completed leap lands 2 units short of the target on the approach side. A landing point beyond `_zone` is clamped to the zone edge. Killing the fighter mid-leap freezes its x from that frame on. A combo 4 whose animation never reaches the air releases `ProcessLogic` once the take-off timeout elapses. Nothing outside the class changes. The `EnemyType.Fighter` prefab lookup and the "Fighter" dialog entry refer to the type and a speaker name, and neither depends on the leap.

@@ -6,8 +6,14 @@
 public class Fighter : EnemyController
 {
     [SerializeField] private float _zone = 8f;
+    // Leap attack (combo 4): how long the leap takes, how far short of the target it lands,
+    // and how long to wait for take-off before giving up on the leap.
+    [SerializeField] private float _leapDuration = 1f;
+    [SerializeField] private float _leapLandingOffset = 2f;
+    [SerializeField] private float _leapTakeoffTimeout = 1f;
 
     private Collider2D _collider;
+    private Tween _leapTween;
 
     protected override void Awake()
     {
@@ -27,6 +33,9 @@
 
     protected override void Death()
     {
+        // A leap still in flight is stopped so the body doesn't keep sliding after death.
+        if (_leapTween.IsActive()) _leapTween.Kill();
+
         // Removal is delayed 4 seconds, and base.Death is not called.
         Game.Instance.Invoke(() => { Game.Instance.RemoveEnemy(this); }, 4f);
     }
@@ -68,10 +77,7 @@
 
         if (combo == 4)
         {
-            while (!InAir) yield return new WaitForEndOfFrame();
-
-            IsRight = _target.transform.position.x > transform.position.x;
-            transform.DOMoveX(_target.transform.position.x + (IsRight ? -2 : 2), 1f);
+            yield return Leap();
         }
 
         yield return new WaitForSeconds(1f);
@@ -80,4 +86,27 @@
 
         yield return new WaitForSeconds(_afterAttackDelay);
     }
+
+    private IEnumerator Leap()
+    {
+        // Give up if the fighter never leaves the ground (e.g. the combo was interrupted)
+        // or dies while waiting, instead of waiting forever.
+        float takeoffDeadline = Time.time + _leapTakeoffTimeout;
+        while (!InAir)
+        {
+            if (Health <= 0f || Time.time > takeoffDeadline) yield break;
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (Health <= 0f) yield break;
+
+        IsRight = _target.transform.position.x > transform.position.x;
+
+        // Land short of the target on the approach side, but never outside the fighter's zone.
+        float landingX = _target.transform.position.x + (IsRight ? -_leapLandingOffset : _leapLandingOffset);
+        landingX = Mathf.Clamp(landingX, -_zone, _zone);
+
+        if (_leapTween.IsActive()) _leapTween.Kill();
+        _leapTween = transform.DOMoveX(landingX, _leapDuration);
+    }
 }
